On the numbering-rule form, the left and right buttons under each block move it one place only. The buttons belong to the slot, not to the block, so pressing the same one twice puts the block back, and carrying a block across several places means finding a different button each time. Holding Shift while pressing a left or right button should take the block straight to the first or the last shown place, keep the order of the others, and put the focus on the moved block's button. A press without Shift must behave as it does today.

The two order handlers do the same small thing in opposite directions. Each takes the last character of the pressed button's name as the block number, works out a neighbour, and calls swapBlockData with both numbers. Btn_OrderLeft_Click uses blockNo - 1 and Btn_OrderRight_Click uses blockNo + 1. There is no other way in these handlers to ask for a longer move.

What makes this awkward is that the number comes from the control name, so it describes the slot and never the content that has moved. Say five blocks are shown, holding A B C D E, and I want E in front. Pressing the left button of slot 5 calls swapBlockData(5, 4) and gives A B C E D. Pressing that same button again calls swapBlockData(5, 4) once more and gives A B C D E, which is where I began. To get E to the front I have to press the left buttons of slots 5, 4, 3 and 2 in turn, following the block with the mouse.

The obvious shortcut is a modifier on the buttons that already exist. New "to first" and "to last" buttons would need two more controls per slot, more name prefixes, and more branches in the visibility loop, all for something used now and then. Shift with the existing button needs no layout change, and the direction of the button already says which end is meant. The cost is that nothing on the form announces it, so the operating notes probably deserve a sentence.

I considered calling swapBlockData once with the far slot, for example swapBlockData(5, 1). That is the wrong operation. It exchanges the two ends and gives E B C D A, so A is thrown to the back although nobody asked for it to move. A numbering rule is read in order, so the blocks that were passed over must keep their sequence. Walking one place at a time does that: (5, 4), (4, 3), (3, 2), (2, 1) turns A B C D E into E A B C D.

Walking also means that swapBlockData is only ever given neighbouring numbers, exactly as the handlers give it now. I do not have to assume that it copes with slots that are far apart. It is probably indifferent to the distance, but with this approach the question does not arise. The worst case is eight calls for nine blocks, triggered by a single press, so I see no reason to build a separate rotation over the rule rows.

For the left direction the end is always 1, because the visibility loop shows slots 1 up to the chosen count. For the right direction the end is the last shown slot, not slot 9. With four blocks shown and A B C D in them, a Shift press on the right button of slot 2 has to make the calls (2, 3) and (3, 4) and end at A C D B. Running on to slot 9 would push B into a hidden slot, and it would vanish from the user's view.

That count is known in one place today: setBlockVisible parses the selected value of Cmb_UseBlockNum into useBlockNum. Now a second reader needs it, so I move the parse into a small method, getShownBlockNum, and let both callers use it. The visible slots and the target of the jump then cannot drift apart. The expression itself stays the same, so a missing or non-numeric value still throws inside the try block of setBlockVisible before its loop starts, as the present comment says.

In the right handler I read the count only when Shift is held. A plain press does not depend on the count today, and I do not want it to start failing because of a combo box it never looked at. When the jump does need the count, it is read before the first exchange, so an unusable value leaves every block where it is and goes to the existing catch. The comment in that catch speaks of parsing the name or swapping, so it has to mention the count as well.

The modifier comes from Control.ModifierKeys, which is part of Windows Forms and already within reach through the existing using directives. I test the Shift bit with a mask and do not compare the whole value, so Shift together with another modifier still counts. The value is taken when the handler runs, which for a mouse click is when the button is released. Keyboard users should get the same behaviour, since pressing the focused button with Shift held goes through the same Click event.

Focus is the other thing to settle. After a plain press it can stay on the pressed button, because the block has only gone next door and I am not going to alter that. After a jump the block may be eight slots away, and the pressed button now sits under a different block. So the jump ends by focusing the block button of the destination slot, found by CTL_BTN_BLOCK_NAME plus the number, in the same way the form finds its other controls. It shows where the block has gone, and its settings can be opened from there directly. I limit this to the Shift path so that ordinary presses keep their present feel.

Edge cases are mild. If the block already stands at the requested end, the loop condition is false at once, no exchange is made, and only the focus moves. That can hardly happen on the right, since the last shown block has no right button. A Shift press on slot 2 to the left gives the single call (2, 1), the same exchange as a plain press, with the focus moved to slot 1 afterwards. If an exchange throws halfway, the loop stops and the handler's catch reports it. The exchanges finished before that are each complete, so the blocks would be left in a partly advanced order, just as they would be after several single presses with a failure on the last one.

I keep the plain branch in each handler literally as it is, with targetNo and one call to swapBlockData, and do not route it through the new loop. The loop could handle a distance of one, but it would also bring the focus change along, and the two behaviours are easier to read when they stand side by side. The loop takes its direction from the two numbers, so one method serves both handlers.

Nothing outside the form has to change. Callers create the form with its parameterless constructor, and the display code calls setBlockVisible without arguments; both go on working. The three new methods are private. The comment at the top and the summaries of the two handlers state that a block moves one place, which would be only half true afterwards, so they need to mention the Shift case.

Tests should pin the order more than the mechanism. With five blocks A to E, a jump left from slot 5 must give E A B C D, which rules out the plain exchange of the ends. With four shown, a jump right from slot 2 must give A C D B and leave slots 5 to 9 untouched. A press without Shift from slot 3 must still exchange only 3 with 2 or 4. The modifier state is awkward to fake in an automated test, so calling the jump with explicit numbers, and checking the key by hand, is probably the practical split. The value labels and key checkboxes should be looked at after a long jump too, since they have to travel with their block.

@@ -1,7 +1,8 @@
 /*
  * Manages up to nine numbering-rule blocks on the form: which blocks are shown, what each block's
  * value label shows for its kind, editing a block through a modal dialog chosen by kind, and
- * moving a block one place left or right. Each block handler takes its block number from the last
+ * moving a block one place left or right or, with the Shift key held, straight to the first or
+ * the last shown place. Each block handler takes its block number from the last
  * character of the sender's control name. It then finds that block's sibling controls in
  * Lay_SaibanBlock by name prefix plus that number. Block n reads and writes row n-1 of _ruleList,
  * which holds every setting the dialogs edit. Exceptions are caught in each handler and reported
@@ -31,10 +32,9 @@
             try
             {
                 resetErroColor();
-                // The selected value is parsed as the number of blocks to show. A missing or
-                // non-numeric value throws here, before the loop, so no visibility changes and the
-                // catch reports it.
-                int useBlockNum = int.Parse(Cmb_UseBlockNum.SelectedValue.ToString());
+                // getShownBlockNum throws for a missing or non-numeric value. That happens here,
+                // before the loop, so no visibility changes and the catch reports it.
+                int useBlockNum = getShownBlockNum();
                 // Slots 1 to 9 are visited. With useBlockNum 3, slots 1 to 3 are shown and slots 4
                 // to 9 are hidden.
                 for (int i = 1; i < 10; i++)
@@ -97,6 +97,18 @@
                 // visibility they had reached.
                 await DmsSendException.doAsync(ex, UserInfo.GetInstance().UserId, this.Name);
             }
+        }
+
+        /// <summary>
+        /// 使用ブロック数（表示中のブロック数）を取得します。
+        /// </summary>
+        /// <returns>使用ブロック数</returns>
+        private int getShownBlockNum()
+        {
+            // The selected value is parsed as the number of blocks to show. Slots are shown from 1
+            // upwards, so this is also the number of the last shown block. A missing or
+            // non-numeric value throws, and the calling handler reports it.
+            return int.Parse(Cmb_UseBlockNum.SelectedValue.ToString());
         }
 
         /// <summary>
@@ -366,6 +378,7 @@
 
         /// <summary>
         /// 左ボタン押下時、一つ前のブロックと入れ替えます。
+        /// Shiftキーを押しながらの場合は、先頭へ移動します。
         /// </summary>
         private async void Btn_OrderLeft_Click(object sender, EventArgs e)
         {
@@ -374,10 +387,18 @@
                 resetErroColor();
                 string ctlName = ((DmsButton)sender).Name;
                 int blockNo = int.Parse(ctlName.Substring(ctlName.Length - 1, 1));
-                // The left button swaps the block with the one before it, so block 3 swaps with
-                // block 2. Both numbers are passed to swapBlockData.
-                int targetNo = blockNo - 1;
-                swapBlockData(blockNo, targetNo);
+                if (isMoveToEndKeyDown())
+                {
+                    // The first shown block is always block 1.
+                    moveBlockToEnd(blockNo, 1);
+                }
+                else
+                {
+                    // The left button swaps the block with the one before it, so block 3 swaps
+                    // with block 2. Both numbers are passed to swapBlockData.
+                    int targetNo = blockNo - 1;
+                    swapBlockData(blockNo, targetNo);
+                }
                 ctlName = null;
             }
             catch (Exception ex)
@@ -388,6 +409,7 @@
 
         /// <summary>
         /// 右ボタン押下時、一つ後のブロックと入れ替えます。
+        /// Shiftキーを押しながらの場合は、表示中の末尾へ移動します。
         /// </summary>
         private async void Btn_OrderRight_Click(object sender, EventArgs e)
         {
@@ -396,18 +418,59 @@
                 resetErroColor();
                 string ctlName = ((DmsButton)sender).Name;
                 int blockNo = int.Parse(ctlName.Substring(ctlName.Length - 1, 1));
-                // The right button swaps the block with the one after it, so block 3 swaps with
-                // block 4. setBlockVisible hides the right button of the last shown block, so the
-                // target is normally a shown block.
-                int targetNo = blockNo + 1;
-                swapBlockData(blockNo, targetNo);
+                if (isMoveToEndKeyDown())
+                {
+                    // The end is the last shown block, not slot 9, so the block never moves into
+                    // a hidden slot. The count is read before the first swap.
+                    moveBlockToEnd(blockNo, getShownBlockNum());
+                }
+                else
+                {
+                    // The right button swaps the block with the one after it, so block 3 swaps
+                    // with block 4. setBlockVisible hides the right button of the last shown
+                    // block, so the target is normally a shown block.
+                    int targetNo = blockNo + 1;
+                    swapBlockData(blockNo, targetNo);
+                }
                 ctlName = null;
             }
             catch (Exception ex)
             {
-                // Any failure parsing the name or swapping is reported here.
+                // Any failure parsing the name or the block count, or swapping, is reported here.
                 await DmsSendException.doAsync(ex, UserInfo.GetInstance().UserId, this.Name);
             }
+        }
+
+        /// <summary>
+        /// 端への移動を指示するキー（Shift）が押されているかを判定します。
+        /// </summary>
+        /// <returns>押されている場合はtrue</returns>
+        private bool isMoveToEndKeyDown()
+        {
+            // Only the Shift bit is tested, so Shift together with another modifier also counts.
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// ブロックを指定した端の位置まで移動します。間のブロックの並び順は変わりません。
+        /// </summary>
+        /// <param name="blockNo">移動するブロックの番号</param>
+        /// <param name="endNo">移動先のブロックの番号</param>
+        private void moveBlockToEnd(int blockNo, int endNo)
+        {
+            int step = endNo < blockNo ? -1 : 1;
+            // The block is swapped with one neighbour after another, so the blocks it passes keep
+            // their order. For example, moving block 5 of A B C D E to place 1 gives E A B C D,
+            // while a single swap of 5 and 1 would give E B C D A. A block already at the end is
+            // not swapped at all.
+            for (int i = blockNo; i != endNo; i += step)
+            {
+                swapBlockData(i, i + step);
+            }
+
+            // The pressed button now belongs to another block, so the focus follows the moved
+            // block to its new place.
+            Lay_SaibanBlock.Controls[CTL_BTN_BLOCK_NAME + endNo].Focus();
         }
     }
 }
